Passengers board oddly at stations. The spawn timer keeps running while the train is travelling, so by the time the doors open a passenger is usually already due and pops out the moment the train stops. After that they keep appearing for as long as the doors stay open, with no way to limit how many board at one stop. Each stop should begin with a fresh random wait before its first passenger. Designers should also be able to cap the passengers per stop in the inspector. Leaving the cap unset keeps today's unlimited flow, and door blockers behave as now.

Today the spawner runs one timer chain. `Start` picks a wait with `NewWaitTime` and calls `SetSpawn`, which starts the `WaitMethod` coroutine. That coroutine waits `waitTime` seconds and sets `Spawn` to true. `Update` spawns a passenger only when the car is coupled, the double engine and tender are not blocking it, `Engine.DoorOpen` is true, `Spawn` is true and `Engine.SpawnPassenger()` agrees. `SpawnPassenger` then resets `Spawn`, draws a new wait and calls `SetSpawn` again.

The flaw is that nothing ties the timer to a stop. Once a passenger spawns, the next `WaitMethod` starts at once and runs whether the doors are open or not. If the train pulls away, `Spawn` flips to true somewhere on the journey and stays true, because only `SpawnPassenger` clears it. At the next station the first frame with the doors open and `Engine.SpawnPassenger()` true spawns someone straight away. With the values the scene setup uses, `minWait` 1 and `maxWait` 3, `waitTime` is 1 or 2, since the integer `Random.Range` excludes the upper bound. After any journey longer than two seconds, the first passenger at every station appears on the very frame the doors open. Nothing limits the count either: while the doors stay open, another passenger follows every one or two seconds without end.

What I want is a notion of a stop. A stop begins on the frame the doors are seen open after they were not, or after the car was not eligible. It ends as soon as any of the early exits in `Update` fire. At the start of a stop the spawner throws away any pending `Spawn`, draws a new wait and restarts the timer. It also resets a per-stop passenger count. A public per-stop maximum, defaulting to 0 for no limit, gates the spawn call in `Update`.

To track the stop I need a private `atStop` flag. Every place in `Update` that hides the door blockers and returns is exactly a place where boarding is impossible. The decoupled branch, the double-engine branch, the tender branch and the closed-doors branch all qualify. So I route all four through one helper, `LeaveStop`, which calls `HideDoorBlockers` and clears `atStop`. That keeps the blocker behaviour exactly as it is, because every one of those branches still hides the blockers, shows the doors and returns. The door-open branch still calls `ShowDoorBlockers` before anything else. After that, if `atStop` is false, it calls `BeginStop`, which sets `atStop`, zeroes `PassengersThisStop`, sets `Spawn` false, calls `NewWaitTime` and calls `SetSpawn`.

Restarting the timer needs a handle on the running coroutine. Otherwise the wait left over from the journey would still finish and set `Spawn` early, and a second coroutine would run beside it. So `SetSpawn` keeps the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new one it stops the old one if the field is set. `WaitMethod` clears that field once it sets `Spawn`, so a finished routine is never stopped again. In the existing flow `SetSpawn` was only ever called when no wait was pending. In `Start` and after a spawn the previous routine had already finished, so the stop-and-restart changes nothing there. It matters only for `BeginStop`, and for any outside caller that calls `SetSpawn` while a wait is running, which now restarts the wait instead of stacking a second one.

I considered a different fix: leave the coroutine alone and make `WaitMethod` count time only while boarding is possible, by polling the door state each frame. That would stop the instant spawn, but the remaining time from the previous stop would carry over. The first passenger at a new station could then appear after a fraction of a second. It would also duplicate the eligibility checks from `Update` inside the coroutine. A fresh random wait at each stop is what the task asks for, and hooking it to the transition `Update` already detects keeps the eligibility logic in one place. `WaitMethod` keeps its plain `WaitForSeconds`. Since the timer restarts at the opening of every stop, the time it measures is time spent at the station.

The cap check lives in a small `StopHasRoom` method. It returns true when the maximum is 0 or less, or when `PassengersThisStop` is below it. `Update` adds it as a third condition next to `Spawn && Engine.SpawnPassenger()`. `SpawnPassenger` itself stays uncapped: it is public, and a direct caller that wants a passenger should still get one. It does bump `PassengersThisStop` next to `PassengerSpawned`, and I update the comment there to say it counts both.

Once the cap is reached, the last `SpawnPassenger` call still draws a new wait and restarts the timer. `Spawn` eventually becomes true again and stays true, but `StopHasRoom` keeps blocking it until the stop ends. When the next stop begins, `BeginStop` clears `Spawn`, so the stale flag cannot cause an instant spawn. The same holds when no cap is set and the train leaves with a wait pending.

One example with the default setup. The train arrives after a long journey with `Spawn` already true. Under the present lines, on the first frame with doors open the blockers show and, if `Engine.SpawnPassenger()` is true, a passenger spawns in that same frame. Under the new lines, that first frame shows the blockers and then runs `BeginStop`, which sets `Spawn` to false. The spawn condition fails, and the first passenger arrives one or two seconds later, given `minWait` 1 and `maxWait` 3. A second example: `MaxPassengersPerStop` is 3 and the doors stay open for ten seconds. Today up to about five to ten passengers would spawn. Now exactly three spawn at that stop, and `PassengersThisStop` reads 3 until the doors close.

Edge cases: closing and reopening the doors at the same station counts as a new stop, because the closed-doors branch clears `atStop`. I accept that, since the door is the only stop signal this class has. The frame where `MyCoupleController` is still null and gets fetched keeps its current fall-through into the remaining checks, because that branch is untouched. `BeginStop` runs before the spawn check in the same frame, so it can never reset `Spawn` after a spawn in that frame. The bonus-point logic on `PassengerSpawned` stays as it is, so the total still counts across stops.

Callers keep compiling and behaving as before. The scene setup adds the component with `AddComponent`, sets `FirstCar`, the wait range and the six prefabs, and never touches the new field. So it gets the unlimited default, and only the stale-spawn timing changes. The station test expects the first door to be inactive once the doors open. That still holds, because the door-open branch calls `ShowDoorBlockers` before anything else.

Tests should pin down three things. First, when the doors open with `Spawn` already true, no passenger appears on that frame, and one appears after the wait. Second, with a cap of 2, exactly two passengers spawn while the doors stay open. Third, after the doors close and reopen, `PassengersThisStop` starts from zero and boarding resumes. A further case with the cap left at 0 should show passengers continuing without limit. That confirms the default matches today's behaviour.

@@ -34,6 +34,12 @@
 	public CoupleController MyCoupleController;
 	public  DoubleEngineController doubleEngineController;
 
+	//Boarding at a stop
+	public int MaxPassengersPerStop;	//0 means no limit
+	public int PassengersThisStop;
+	private bool atStop;
+	private Coroutine spawnRoutine;
+
 	public void Start ()
 	{
 		//Find the door blockers and coupleController
@@ -64,29 +70,32 @@
 		if (MyCoupleController == null) {MyCoupleController = Engine.gameObject.GetComponent<CoupleController>();}
 		else if (!MyCoupleController.IsCoupled || MyCoupleController.IsBackCoupled) 
 		{
-			HideDoorBlockers();
+			LeaveStop();
 			return;
 		}
 
 		//If double engine is active no passengers
 		if (doubleEngineController.DoubleEngineEnabled && FirstCar) {
-			HideDoorBlockers();
+			LeaveStop();
 			return;
 		}
 
 		//if the tender is active no passengers
 		if (Engine.GetTenderActive () && FirstCar) 
 		{
-			HideDoorBlockers();
+			LeaveStop();
 			return;
 		}
 
-		//if the doors are open then show blockers otherwise hide them
-		if (Engine.DoorOpen) {ShowDoorBlockers ();}
-		else {HideDoorBlockers();return;}
-
-		//if passenger spawning and  train is stopped
-		if (Spawn && Engine.SpawnPassenger()) 
+		//if the doors are open then show blockers otherwise hide them and end the stop
+		if (!Engine.DoorOpen) {LeaveStop();return;}
+		ShowDoorBlockers ();
+
+		//the doors have just opened so a new stop begins
+		if (!atStop) {BeginStop ();}
+
+		//if passenger spawning and train is stopped and this stop still has room
+		if (Spawn && Engine.SpawnPassenger() && StopHasRoom ()) 
 		{
 			SpawnPassenger();
 		}
@@ -140,8 +149,9 @@
 		//Re-scale the model for this engine
 		if (Engine.SelectedEngine == 47) {Passenger.transform.localScale= new Vector3 (0.66f,0.66f,0.66f);}
 
-		//keep track of how many passengers have been spawned and update game controller
+		//keep track of how many passengers have been spawned in total and at this stop and update game controller
 		PassengerSpawned ++;
+		PassengersThisStop ++;
 
 		//if we have reached the required number of passengers then add a bonus point
 		if (PassengerSpawned > 10 && !TrainController.GotPassengerScore)
@@ -164,12 +174,14 @@
 		//wait for random time 
 		yield return new WaitForSeconds(waitTime);
 		Spawn = true;
-	}
-
-	//Method to set the passenger spawn wait method
+		spawnRoutine = null;
+	}
+
+	//Method to set the passenger spawn wait method, restarting any wait already running
 	public void SetSpawn ()
 	{
-		StartCoroutine(WaitMethod ());
+		if (spawnRoutine != null) {StopCoroutine (spawnRoutine);}
+		spawnRoutine = StartCoroutine(WaitMethod ());
 	}
 
 	//get a new waittime
@@ -177,4 +189,28 @@
 	{
 		waitTime = Random.Range(minWait, maxWait);
 	}
+
+	//the doors have opened at a new stop so start counting its passengers
+	//and give the first one a fresh wait instead of one left over from the journey
+	public void BeginStop ()
+	{
+		atStop = true;
+		PassengersThisStop = 0;
+		Spawn = false;
+		NewWaitTime ();
+		SetSpawn ();
+	}
+
+	//hide the blockers and finish the current stop
+	public void LeaveStop ()
+	{
+		HideDoorBlockers ();
+		atStop = false;
+	}
+
+	//can another passenger board at this stop
+	public bool StopHasRoom ()
+	{
+		return MaxPassengersPerStop <= 0 || PassengersThisStop < MaxPassengersPerStop;
+	}
 }
